When an observer is pointed at a collection that already holds items, the add hook never hears about them. Only later changes arrive. Likewise, when the observer moves to another collection or is set to null, nothing reports that the old items have gone. Every subclass that keeps per-item state has to enumerate the collections by hand around each swap. I'd like an opt-in setting so that switching the observed collection reports the outgoing contents through the remove hook and the incoming contents through the add hook. Existing observers must behave exactly as they do today.

Today `SetCollection` does three things in order. It unregisters from the old source if that source is still reachable, swaps `CollectionRef` to the new source and registers with `CollectionChangedEventManager`, then calls `OnCollectionChanged(oldCollection, collection)`. After that, the only way a subclass learns about items is through `ReceiveWeakEvent`, which turns Add, Move, Remove, Replace and Reset notifications into the five hooks. Items that existed before the listener was attached never produce a notification, so `OnAdd` never sees them. Items still in a collection when it is detached never reach `OnRemove`.

The gap is structural, not a bug in the dispatch. The observer only relays change events, and attaching or detaching is not a change event of the collection. Any subclass that tracks items, for example one that hooks into each element, has to override `OnCollectionChanged`, cast both arguments to `IEnumerable` and walk them itself. It has to do that in addition to its `OnAdd` and `OnRemove` logic, which is the same work expressed twice.

I want a single opt-in switch, a settable `ReplayItemsOnAttach` property that defaults to false. When it is true, `SetCollection` reports the outgoing collection's current items through `OnRemove` with start index 0. It reports the incoming collection's current items through `OnAdd` with start index 0. The subclass can then keep one code path. Defaulting to false matters because `DelegateCollectionObserver` and `GenericCollectionObserverBase` derive from this class, and existing instances must not suddenly receive extra hook calls.

I considered a constructor parameter instead. The constructor is also an attach point, but any hook it called would run before any derived constructor body has run. `DelegateCollectionObserver` probably stores its callbacks in its own constructor, so replaying from the base constructor would invoke overrides against uninitialised state. So the constructor keeps its current behaviour and never replays. Callers who want replay use the parameterless constructor, set the property and then call `SetCollection`. I'll state that in the property's documentation and in the header comment, so nobody wonders why the collection-taking constructor ignores the setting.

A second option was to fire `OnReset` on every swap. That tells the subclass nothing about what the items are, and `OnReset` already has a specific meaning tied to the Reset action. Reusing it would blur that meaning. Reporting the actual items through the existing remove and add hooks matches what would happen if the collection had been emptied and refilled.

For the item lists I add a private static `SnapshotItems` helper. It copies the collection into an `ArrayList` if the source is an `IEnumerable`, and it returns null when the source is not enumerable or is empty. Null means no hook is called, so a subclass never gets an `OnAdd` or `OnRemove` with an empty list. The copy is deliberate. If a hook modifies the collection it was handed, a live enumeration would throw, and the list the hook holds would shift under it. `ArrayList` comes from `System.Collections`, which the file already imports, and `IList` is already the hook parameter type. No new using is needed.

Ordering needs care. The removal replay runs right after `RemoveListener`, while `CollectionRef` still points at the old collection, so an override that consults the observer sees a consistent state. The swap and `OnCollectionChanged` follow unchanged. The add replay comes last, after `OnCollectionChanged`, so a subclass that clears its bookkeeping there does not wipe out the items just reported. The listener for the new collection is already registered by then. If `OnAdd` itself inserts into the collection, that insertion still arrives as a normal Add notification and is not lost. I'll extend the existing comment above `OnCollectionChanged` to say it runs before the new items are replayed.

Here is an example. An `ObservableCollection<string>` holds "a" and "b". An observer is built with the parameterless constructor, `ReplayItemsOnAttach` is set to true, and `SetCollection(c)` is called. Today the only callback is `OnCollectionChanged(null, c)`. With the change, `OnCollectionChanged(null, c)` runs first, then `OnAdd` with a list holding "a" and "b" and start index 0. A later `SetCollection(null)` today unregisters and calls `OnCollectionChanged(c, null)`. With the change, it unregisters, calls `OnRemove` with "a" and "b" at index 0, then clears `CollectionRef` and calls `OnCollectionChanged(c, null)`. With the property left false, both calls produce exactly today's sequence.

There are edge cases. If the old collection has already been garbage collected, `GetCollectionOrDefault` returns null and nothing can be enumerated, so no removal is reported. That is unavoidable with a weak reference, and I will document it. Passing the same collection again produces a removal of its items followed by an addition of the same items. That is consistent and harmless for idempotent bookkeeping. A source that implements `INotifyCollectionChanged` but not `IEnumerable` simply gets no replay.

`Dispose` stays as it is and does not replay removals. It only unregisters and deliberately leaves `CollectionRef` set, and turning disposal into a burst of virtual calls would surprise callers during teardown. `ReceiveWeakEvent` is untouched as well, since replay is about attachment and not about incoming notifications. `GenericCollectionObserverBase` only hides `GetCollectionOrDefault` with a typed version that calls the base one, so it compiles and behaves the same.

Tests should pin down several things. First, with the property false, `SetCollection` on a non-empty collection calls no hook. Second, with it true, `OnAdd` receives exactly the pre-existing items in order at index 0, after `OnCollectionChanged`. Third, switching collections calls `OnRemove` with the old items before `OnCollectionChanged` and before `OnAdd` for the new ones. Fourth, an empty collection produces no hook call.

Further tests should check that mutating the collection inside the replayed `OnAdd` does not throw and that the mutation arrives as a regular notification. They should also confirm that the collection-taking constructor never triggers a hook, whatever the property is later set to.

@@ -3,7 +3,9 @@
  * turns each change notification into a call to one of five overridable hooks, chosen by the
  * change action. The source is held only through a WeakReference, and the manager is given this
  * object as a weak listener, so observing does not keep the collection alive. The constructor or
- * SetCollection attaches a source, and SetCollection(null) or Dispose detaches it.
+ * SetCollection attaches a source, and SetCollection(null) or Dispose detaches it. With
+ * ReplayItemsOnAttach set, SetCollection also reports the items already present in the outgoing
+ * and incoming collections through OnRemove and OnAdd; the constructor never does this.
  * ReceiveWeakEvent is the single entry point the manager calls back, and subclasses override the
  * hooks and OnCollectionChanged to react.
  */
@@ -55,11 +57,21 @@
         {
             // The previous source is detached first so one observer never receives events from two
             // collections. If the old collection was already collected there is nothing to
-            // unregister, and oldCollection is passed on as null.
+            // unregister or replay, and oldCollection is passed on as null.
             var oldCollection = GetCollectionOrDefault();
             if (oldCollection != null)
             {
                 CollectionChangedEventManager.RemoveListener(oldCollection, this);
+
+                // Reported while CollectionRef still points at the outgoing collection.
+                if (ReplayItemsOnAttach)
+                {
+                    var oldItems = SnapshotItems(oldCollection);
+                    if (oldItems != null)
+                    {
+                        OnRemove(oldItems, 0);
+                    }
+                }
             }
 
             if (collection != null)
@@ -73,11 +85,31 @@
             }
 
             // Runs after the swap, so an override sees CollectionRef already pointing at the new
-            // collection, or null.
+            // collection, or null. It also runs before the new items are replayed, so state reset
+            // here does not discard them.
             OnCollectionChanged(oldCollection, collection);
-        }
-
-        #endregion
+
+            if (ReplayItemsOnAttach && (collection != null))
+            {
+                var newItems = SnapshotItems(collection);
+                if (newItems != null)
+                {
+                    OnAdd(newItems, 0);
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// When true, SetCollection reports the items already held by the outgoing collection
+        /// through OnRemove and the items already held by the incoming collection through OnAdd,
+        /// each as one batch with a start index of 0. Empty or non-enumerable collections are not
+        /// reported. The constructor never replays, because the hooks are virtual and would run
+        /// before a subclass constructor; use the parameterless constructor and SetCollection
+        /// instead. Defaults to false.
+        /// </summary>
+        public bool ReplayItemsOnAttach { get; set; }
 
         public bool IsAlive
         {
@@ -160,6 +192,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the current contents of a collection so the replay hooks receive a stable list
+        /// that later changes to the collection do not affect. Returns null when the collection
+        /// is not enumerable or is empty, in which case no hook is called.
+        /// </summary>
+        private static IList SnapshotItems(INotifyCollectionChanged collection)
+        {
+            var enumerable = collection as IEnumerable;
+            if (enumerable == null)
+            {
+                return null;
+            }
+
+            var items = new ArrayList();
+            foreach (var item in enumerable)
+            {
+                items.Add(item);
+            }
+
+            return (items.Count > 0) ? items : null;
+        }
+
         protected virtual void OnCollectionChanged(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection)
         {
         }
